The rule that decides when the two dealer B-type AP total reports use their area and report flag fragments is spelled out separately in each report, twice per report and in two different shapes. A change to the rule has to be repeated in every copy, and a missed one would make the reports disagree about scope. The linear report also carries a second report flag that is never filled. State the rule once for both reports and drop the dead flag. Each report must keep its own user comparison and produce exactly the SQL it produces today.

Both reports make the same decision: whether AreaNum and ReportFlag receive the FlagA and ADDNUM fragments or stay empty. GetDealersBTypeAPTotalReport makes it with an if and an else if, and the two branches hold identical assignments. GetDealersBTypeAPTotalLinearReport makes it with two independent ifs, again with identical bodies. So one pair of assignments stands in four places, and the only real information in those blocks is which values UserId and BNum are compared with.

The cost is in maintenance, not in a wrong result today. If the area fragment or the flag fragment ever has to change, someone must find all four bodies. Missing the BNum branch in one report would leave it right for one way of qualifying and wrong for the other, which is easy to overlook because the query would probably still run. The different shapes make it worse, since a reader has to work out that an else if and a pair of ifs come to the same thing here.

They do come to the same thing, and that is what makes sharing safe. In the linear report, when both tests match, the second body writes the same two fragments again, so the outcome equals that of a single match. A plain or over the two comparisons therefore describes both reports. The one mechanical difference is that the linear report no longer looks at BNum once UserId has matched, which has no effect on the values chosen.

What is not the same is the fragment UserId is compared with. The first report uses GetResString("One") and the linear one uses GetResString("POVIEWASELECT"). I find that difference odd, but nothing here tells me it is a mistake, and unifying it would change which users get which query. I keep it as an explicit argument, so each report hands over its own mark and the difference becomes visible at the call instead of being buried in a repeated block.

The shared step becomes a private method, SetBTypeAPAreaFragments, which takes UserId and the mark and returns the two fragments through out parameters. It sets both to empty strings first, then fills both if either comparison holds. Because of the out parameters the callers no longer need their own empty initial values, and the compiler guarantees that both fragments are assigned before the SQL is assembled. Out parameters also fit the plain style of this code better than a small result class built for two strings.

I consider a helper that returns only a bool, leaving each report to assign the fragments itself. That would share the test but keep two copies of the assignments, so the pair could still drift apart. I also consider moving the assembly of the SQL into one common routine. The linear report's text runs through its own sequence of fragments, and forcing both into one routine would bring in switches that are harder to follow than the present straight sequence. The selection is the part that is truly common, so I stop there.

ReportFlag2 belongs to the same tidy-up. It is declared empty in the linear report and then joined between STypeID and the DETAIL_TABLE2 fragment, and the comment beside that line already admits that it is still empty. It suggests a second flag rule that does not exist, which is misleading right next to a rule I am trying to make clear. Joining an empty string adds nothing, so leaving it out gives the same text, and the comment can simply describe the filter between its two resource parts.

Take a call to the first report where UserId equals the "One" fragment and BNum is something else. At present the first branch sets AreaNum to the FlagA fragment and ReportFlag to the ADDNUM fragment. With the shared method the left comparison is true and both receive the same two fragments. Now take UserId "42" on the linear report with BNum equal to the CITYMUL fragment, assuming "42" is not the user mark. Today the first if is skipped and the second sets both fragments; afterwards the right comparison is true and sets the same pair. If neither comparison holds, both stay empty before and after.

A null UserId needs no special handling. String equality accepts null, so it does not match a non-null mark, and the decision falls to BNum exactly as it does now. The comparison with BNum is carried over as it is written.

Both public signatures stay as they are. EmployeeDirectoryInterfaceAlias derives from SaleReportPhoneInterface2, and a private method does not alter what it inherits or can override. Since the class is partial, I give the method a name tied to these reports so that a clash with a member in another part is unlikely; a build should confirm that. The header comment also gets a mention of the common helper, and the remarks about branches and separate tests give way to ones that fit the new shape.

A test should pin the SQL text handed to the database helper, captured before and after for each report. The useful cases are a match on the user mark alone, a match on BNum alone, both together, and neither. One more case should pass the first report's mark to the linear report with a BNum that does not match, and expect empty fragments provided the two marks differ, because that is the distinction a later simplification would most easily erase.

@@ -1,9 +1,9 @@
 /*
  * Both methods build a SQL batch by joining text fragments from GetResString with caller values,
  * then run it against the database named by DbName and return the filled table. Each one escapes
- * BTypeID_, picks area and flag fragments from UserId or the shared BNum member, appends fragments
- * in a fixed order to one StringBuilder, and executes it once. The linear variant also picks a
- * filter fragment from BTypeID_.
+ * BTypeID_, picks area and flag fragments from UserId or the shared BNum member through one common
+ * helper, appends fragments in a fixed order to one StringBuilder, and executes it once. The linear
+ * variant also picks a filter fragment from BTypeID_.
  */
 using System;
 using System.Data;
@@ -20,20 +20,11 @@
             BTypeID_ = BTypeID_ == null ? null : BTypeID_.Replace("'", "''");
             DataTable dt = new DataTable();
             StringBuilder strSql = new StringBuilder();
-            string AreaNum = "";
-            string ReportFlag = "";
-            // AreaNum and ReportFlag stay empty unless one of these tests matches. Both branches
-            // set the same two fragments.
-            if (UserId == GetResString("One"))
-            {
-                AreaNum = GetResString("FlagA");
-                ReportFlag = GetResString("ADDNUM");
-            }
-            else if (BNum == GetResString("CITYMUL"))
-            {
-                AreaNum = GetResString("FlagA");
-                ReportFlag = GetResString("ADDNUM");
-            }
+            string AreaNum;
+            string ReportFlag;
+            // This report compares UserId with the "One" fragment. Both values come back empty
+            // when neither UserId nor BNum matches.
+            SetBTypeAPAreaFragments(UserId, GetResString("One"), out AreaNum, out ReportFlag);
             // Append returns the same builder, so every variable here points at strSql. The order
             // of these calls is the order of the SQL text.
             StringBuilder strIf = strSql.Append(GetResString("IF_OBJECT_ID"));
@@ -56,14 +47,27 @@
             // The whole batch goes to the helper for DbName as one command.
             return SqlHelperFactory.GetSqlHelper(DbName).ExecuteTable(strSql.ToString(), dt);
         }
+        // Picks the area and report flag fragments for both reports. They are set when UserId
+        // equals UserMark or when the shared BNum member equals the CITYMUL fragment, and are
+        // empty otherwise. UserMark is a parameter because each report compares UserId with a
+        // different fragment.
+        private void SetBTypeAPAreaFragments(string UserId, string UserMark, out string AreaNum, out string ReportFlag)
+        {
+            AreaNum = "";
+            ReportFlag = "";
+            if (UserId == UserMark || BNum == GetResString("CITYMUL"))
+            {
+                AreaNum = GetResString("FlagA");
+                ReportFlag = GetResString("ADDNUM");
+            }
+        }
         public override DataTable GetDealersBTypeAPTotalLinearReport(string DbName, string STypeID_, string BTypeID_, int j, string UserId)
         {
             BTypeID_ = BTypeID_ == null ? null : BTypeID_.Replace("'", "''");
             DataTable dt = new DataTable();
             StringBuilder strSql = new StringBuilder();
-            string AreaNum = "";
-            string ReportFlag = "";
-            string ReportFlag2 = "";
+            string AreaNum;
+            string ReportFlag;
             string STypeID = "";
             // A BTypeID_ equal to the "One" fragment selects a fixed filter. Any other value is
             // wrapped between the two QFBSTYPEID fragments.
@@ -75,18 +79,9 @@
             {
                 STypeID = GetResString("QFBSTYPEID") + BTypeID_ + GetResString("QFBSTYPEIDFROM");
             }
-            // These two tests are separate, unlike the if/else in the report above. Either match
-            // sets the same values.
-            if (UserId == GetResString("POVIEWASELECT"))
-            {
-                AreaNum = GetResString("FlagA");
-                ReportFlag = GetResString("ADDNUM");
-            }
-            if (BNum == GetResString("CITYMUL"))
-            {
-                AreaNum = GetResString("FlagA");
-                ReportFlag = GetResString("ADDNUM");
-            }
+            // This report compares UserId with the "POVIEWASELECT" fragment, not with "One" as
+            // the report above does.
+            SetBTypeAPAreaFragments(UserId, GetResString("POVIEWASELECT"), out AreaNum, out ReportFlag);
             StringBuilder strIf = strSql.Append(GetResString("IF_OBJECT_ID"));
             StringBuilder strinSql = strSql.Append(GetResString("SALE_ORP_ORDCOUNT"));
             StringBuilder strinWhe = strSql.Append(GetResString("ON_CHE"));
@@ -94,9 +89,8 @@
             StringBuilder strPOViewAOrd = strSql.Append(GetResString("POVIEWAORDBEGIN") + AreaNum + GetResString("POVIEWAORDID"));
             StringBuilder strReportFlag = strSql.Append(GetResString("POVIEWAORDAND2") + ReportFlag + GetResString("POVIEWAORDFROM"));
             StringBuilder strWhere = strSql.Append(GetResString("DETAIL_WHERETA"));
-            // ReportFlag2 is still empty here, so this fragment holds only the STypeID filter
-            // between its two resource parts.
-            StringBuilder strSType = strSql.Append(GetResString("DETAIL_WHERETASF") + STypeID + ReportFlag2 + GetResString("DETAIL_TABLE2"));
+            // This fragment holds the STypeID filter between its two resource parts.
+            StringBuilder strSType = strSql.Append(GetResString("DETAIL_WHERETASF") + STypeID + GetResString("DETAIL_TABLE2"));
             return SqlHelperFactory.GetSqlHelper(DbName).ExecuteTable(strSql.ToString(), dt);
         }
     }
